A spare explorer search can be narrowed by part type, to dangerous goods only, and to spares that need a certificate. The request a view binds to offers these only as an id, a value and two true/false flags, so no view can show in plain words what is narrowing the results. Provide one short, readable line naming the filters in force. It should say so when there are none, show the part type by its readable value and never by its raw id, and stay current as filters change. Existing properties and dirty tracking must behave as they do today.

The view model exists so that views can bind to a search request, but what it offers about the narrowing filters is raw material. The part type is a pair of strings, PartTypeId and PartTypeValue, and the other two filters are booleans. A person looking at a short result list wants to know why it is short, and nothing here answers that in words.

A view could assemble the sentence itself from four bindings. That would put the wording, the order, the separator and the case of no filters into markup, and every view showing the same request would have to repeat it. The view model already holds all four values and already raises the notifications, so it is the natural place for a single string that a text element can bind to.

I limit the line to the part type and the two flags. Part name, maker reference, plate sheet number and drawing position are typed terms that already read as what they are, so repeating them would lengthen the line without explaining anything. An id and a pair of booleans are what need translating into words, and those are also the choices that are easy to forget once made.

The part type needs the most care, because its id and value are set independently and may disagree. When PartTypeValue has visible text, I show it after a short prefix, trimmed. When it is blank but PartTypeId is set, a part type may still be narrowing the search, so saying nothing would mislead. Showing the id would not help either, since it is probably a key that means little to a user. A neutral phrase saying that a part type is selected is honest in that case.

Take a request with PartTypeId "12", PartTypeValue "Pump" and IsDangerousGoodsSearch true. Today a view gets those three values separately and has no sentence to show. With the new property it reads "Part type: Pump; Dangerous goods only". If PartTypeValue is null and the rest is unchanged, it reads "Part type selected; Dangerous goods only", and the "12" never appears.

With nothing chosen, the property returns "No filters applied" rather than an empty string. A blank line in a view can mean that nothing is set or that a binding is broken, and a user cannot tell which. A fixed phrase removes that doubt, and a view needs no extra rule to cover the empty case.

The separator is a semicolon and a space. A comma is the obvious first choice, but a part type's readable value could contain one, and then a single filter would look like two. The order is fixed as part type, dangerous goods, certificate, so the line does not shuffle according to which filter was switched on first.

I compute the text on each read instead of storing it. A stored string would be a second copy of the state, to be refreshed from four places and wrong whenever one was missed. Building a list of at most three short strings costs nothing that matters for a bound label. What a computed property does need is a notification whenever one of its inputs changes, since a binding will not read it again otherwise.

For the two part type setters, that means raising the notification for the summary inside the existing check, after the notification for the property itself and before AddConditionalIsDirty. A listener that reads the summary at that moment sees the new value, because Entity has already been written. The dirty call stays last, as the comment at the top of the file promises. That comment describes the order of notifications, so it has to mention the extra one.

The flag setters are single calls to Set today. I could test what Set returns and notify only when it reports a change, but nothing in these lines uses a return value, and I would rather not depend on one. Comparing the backing field with the incoming value first gives the same guarantee with what is already here. Set still does the write and raises the flag's own notification, and the summary is raised after it. Switching a flag on when it is already on raises nothing, and neither flag setter starts marking the request dirty.

Clearing the search shows how this behaves in sequence. The listing sets PartTypeId to null, then PartTypeValue to null, and resets both flags to false. After the first step the summary still reads "Part type: Pump", because the value is still there. After the second, with both flags off, it reads "No filters applied". The intermediate text lasts only between two consecutive assignments, so I see no reason to add a way of setting the pair together.

The wording sits in private constants at the top of the class. That keeps the phrases side by side, where someone adjusting the text can compare them, and leaves the property itself as plain logic. They are private because only the summary uses them, and other code should bind to the finished line rather than to its pieces. The one addition to the public surface is a read-only string, so code that sets or reads the current properties compiles and works as before.

One thing still has to be checked: whether replacing the whole Entity on a live view model makes bindings read its properties again. That is the base class's concern and would affect the part type properties in the same way as the summary. The listing creates its request through the constructor that starts with an empty one, so this probably matters little in practice.

A test should pin the exact text for no filters, for each filter alone and for all three together, which fixes the order and the separator. It should cover a part type value with surrounding spaces, a blank value with an id, and a blank value without one. On the notification side, it should check that changing either part type property or either flag announces the summary, that assigning the same value again announces nothing, and that toggling a flag leaves the dirty state alone.

@@ -2,9 +2,14 @@
  * Wraps a spare explorer search request so that views can bind to it. Six string properties read
  * and write the wrapped Entity, and two search flags live in the view model alone. Each
  * entity-backed setter keeps one order: it writes Entity, raises PropertyChanged for that
- * property, then calls AddConditionalIsDirty. It does none of this when Entity is null or the
- * value is unchanged. The constructors wrap a given request, a new empty one, or nothing.
+ * property, then calls AddConditionalIsDirty; the two part type setters also raise it for
+ * FilterSummary in between. A setter does none of this when Entity is null or the value is
+ * unchanged. The constructors wrap a given request, a new empty one, or nothing.
+ *
+ * FilterSummary puts the part type and the two flags into words for a view to show. It is built
+ * from those values on each read and stores nothing of its own.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +21,34 @@
     /// </summary>
     public class SpareExplorerSearchRequestViewModel : BaseEntityWrapper<SpareExplorerSearchRequest>
     {
+        #region Filter texts
+
+        /// <summary>
+        /// Shown when no filter is set, so that the summary is never blank.
+        /// </summary>
+        private const string NoFiltersText = "No filters applied";
+
+        /// <summary>
+        /// Goes in front of the readable part type value.
+        /// </summary>
+        private const string PartTypeFilterPrefix = "Part type: ";
+
+        /// <summary>
+        /// Used when a part type id is set without a readable value; the id itself is not shown.
+        /// </summary>
+        private const string PartTypeSelectedText = "Part type selected";
+
+        private const string DangerousGoodsFilterText = "Dangerous goods only";
+
+        private const string CertificateRequiredFilterText = "Certificate required";
+
+        /// <summary>
+        /// A semicolon, because a part type value may itself contain a comma.
+        /// </summary>
+        private const string FilterSeparator = "; ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -136,6 +169,8 @@
                 {
                     Entity.PartTypeId = value;
                     RaisePropertyChanged(() => PartTypeId);
+                    // The summary mentions an id that has no readable value.
+                    RaisePropertyChanged(() => FilterSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -153,6 +188,7 @@
                 {
                     Entity.PartTypeValue = value;
                     RaisePropertyChanged(() => PartTypeValue);
+                    RaisePropertyChanged(() => FilterSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -170,7 +206,14 @@
         public bool IsDangerousGoodsSearch
         {
             get { return _isDangerousGoodsSearch; }
-            set { Set(() => IsDangerousGoodsSearch, ref _isDangerousGoodsSearch, value); }
+            set
+            {
+                if (_isDangerousGoodsSearch != value)
+                {
+                    Set(() => IsDangerousGoodsSearch, ref _isDangerousGoodsSearch, value);
+                    RaisePropertyChanged(() => FilterSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +227,57 @@
         public bool IsCertificateRequiredSearch
         {
             get { return _isCertificateRequiredSearch; }
-            set { Set(() => IsCertificateRequiredSearch, ref _isCertificateRequiredSearch, value); }
+            set
+            {
+                if (_isCertificateRequiredSearch != value)
+                {
+                    Set(() => IsCertificateRequiredSearch, ref _isCertificateRequiredSearch, value);
+                    RaisePropertyChanged(() => FilterSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part type and flag filters in force, in words on one line and always in the same
+        /// order, for example "Part type: Pump; Dangerous goods only".
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var filters = new List<string>();
+
+                var partType = DescribePartType();
+                if (partType != null)
+                {
+                    filters.Add(partType);
+                }
+
+                if (_isDangerousGoodsSearch)
+                {
+                    filters.Add(DangerousGoodsFilterText);
+                }
+
+                if (_isCertificateRequiredSearch)
+                {
+                    filters.Add(CertificateRequiredFilterText);
+                }
+
+                return filters.Count > 0 ? string.Join(FilterSeparator, filters) : NoFiltersText;
+            }
+        }
+
+        /// <summary>
+        /// The part type in words, or null when neither its value nor its id is set.
+        /// </summary>
+        private string DescribePartType()
+        {
+            if (!string.IsNullOrWhiteSpace(PartTypeValue))
+            {
+                return PartTypeFilterPrefix + PartTypeValue.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(PartTypeId) ? null : PartTypeSelectedText;
         }
         #endregion
     }
